Command scripts can only advance the game by fixed frame counts. A script that wants to tap once the race starts, jump when the runner nears an obstacle, or press a button after a transition has to guess how many frames to run. A guess that is too short breaks the script and one that is too long wastes time. The command reader should be able to step frame by frame until a condition holds: a game state, an event line it prints, an interactable button, a visible text, or a run distance. The wait needs a frame limit, and a wait that runs out should fail the command.

Today the reader has one way to advance time: `frames n` steps exactly n frames of `FrameTime`. Every other command either acts at once (`press`, `move`, `click`, `toggle`) or steps a fixed one or two frames (`tap`, `key`). A script on standard input has no way to react to the game, so every delay between two actions is a hard-coded number. The test harness does not have this problem. It loops `c.Frames(1)` while checking its own `done()` predicate. A plain script run through the program's read loop has no such loop, and that is the gap I want to close, inside the reader's own command language.

The new command is `until`, with an optional frame limit first and then a condition kind and its value: `until [frames] state|event|button|text|distance value`. It steps one frame at a time and checks the condition before each step. It stops as soon as the condition holds, or once the limit is reached. The default limit is a new public constant, `WaitLimit`, of 3600 frames, which at 1/60 s per frame is one minute of game time. I check the condition before the first step, so a condition that already holds costs no frame. That matters for scripts that re-sync after an action that may or may not have already brought the game where it should be.

The five kinds cover what the reader can already observe. `state` compares `s.Game.state.ToString()` with the value, ignoring case. That is the same text the `State:` trace and `show` print, so whatever a user reads there can be typed back. `button` reuses `Active<Button>` and also requires `interactable`, which is exactly the test `click` applies. So `until button X` followed by `click X` never reports "not interactable". `text` looks through every shown `Text` for the value as a substring, ignoring case. It matches against the text with newlines replaced by " | ", the form `show` prints. `distance` waits until `s.Game.distance` reaches the number given. For a runner, that is the natural way to place a jump in front of an obstacle. I parse the number before any frame runs, so `until distance abc` fails at once as a bad command and does not time out a minute later.

The `event` kind needs the most new machinery. The reader prints game events straight to the console from the handlers set up in the constructor, and keeps nothing of them. I route every one of those handlers, plus the `Message:` line in `Frames`, through a small `Trace` method. It prints the line exactly as before and also appends it to a list of lines seen during the current command. `until event Jump` then succeeds when any such line starts with "Jump", ignoring case. `until event Transition: end` waits for that specific line, and `until event Message:` waits for the next track message. A prefix match on the printed line means the whole event vocabulary comes for free, and it stays in step with what the user sees. I prefer this to a separate flag per event handler, which would need its own keyword table and would drift whenever a trace is added.

The list is cleared at the start of every command that `Run` executes, right after the echo line. As a result, `until event` only sees events that happen during the wait itself. A `Jump:` printed by an earlier `key` command cannot satisfy it, and the list never holds more than one command's worth of lines when driven through `Run`. When the test harness calls `Frames` directly between commands, lines pile up until the next `Run` clears them. That is bounded by the test and harmless. No printed text changes: each `Trace` call receives the same string the `Console.WriteLine` received.

The `text` condition needs the set of shown objects, which `Show` builds inline: the roots from `Host.Objects()`, walked depth first with `Tree` and filtered by `s.Shown`. I move that expression into a `Live()` helper next to `Tree`. `Show` then calls `Live()` and gets the same array in the same order, so its output does not change, and the wait uses the same notion of "visible". Building that array every frame of a wait costs something, but a scripted run is not performance sensitive, and reading exactly what `show` would list is worth more.

Parsing follows the existing error handling. If the word after `until` is all digits, it is the limit. `int.Parse` on an over-long run of digits throws `OverflowException`, which the existing catch reports as "Bad command". If too few words remain, or the kind is unknown, I throw an `ArgumentException` with a short usage text, and that lands in the same catch. For example, `until state` prints "Bad command: until state (expected: until [frames] state|event|button|text|distance value)". The value is the rest of the words joined by single spaces. The splitter has already collapsed runs of whitespace, so a text that itself contains two spaces in a row cannot be matched exactly. That is acceptable for a scripting aid.

The return value is the one caller-visible decision. `Run` documents false as "not understood". A wait that runs out is a script failure of the same weight, and the test harness asserts `Run` returns true for each line. So I return false on a timeout and amend the summary comment to say so. On success the reader prints "Waited N frames for kind value", and on failure "Gave up after N frames waiting for kind value". The frame count shows the script's author how much slack they have. Both lines are new output that only this command produces.

Take a concrete case. The script line `until 120 event Jump` currently prints "Unknown command: until 120 event Jump" and returns false without stepping anything. With the new code, if the runner never jumps, it steps 120 frames, printing any `Message:` lines as `Frames` always does, then prints "Gave up after 120 frames waiting for event Jump" and returns false. If a `Jump:` line is traced on, say, the fortieth frame, the check before the next step finds it and the reader prints "Waited 40 frames for event Jump".

A second case is `until 0 state X` with the game already in state X. The check holds before the loop, no frame runs, the reader prints "Waited 0 frames for state X", and `Run` returns true. With the game in any other state, the loop does not run because the limit is zero, and the command fails at once. That makes a zero limit a cheap assertion. A line such as `until 12x state X` does not treat "12x" as a limit. It treats it as the kind, and it fails as a bad command naming "12x".

The constructor's handlers keep their order and their texts. The only difference is that they go through `Trace`. `Trace` is private, and the constructor's public contract stays as it is: it is still called right after the scene is built, and events fired then still print. They also sit in the list until the first command clears it. I also add one sentence to the comment at the top of the file so the reader's description mentions waiting.

Tests should pin several things. A condition that already holds takes zero frames and returns true. An exhausted limit returns false and prints the "Gave up" line. `until event` ignores lines traced by an earlier command. `until button` agrees with `click`, so that a following click acts. A non-numeric distance is reported as a bad command before any frame runs. And the printed event lines are byte for byte what they were, because existing expected outputs depend on them.

@@ -1,5 +1,6 @@
 // The start's command reader: one command line at a time drives the engine stand-in (frames, touches, keys, clicks)
 // and prints a status on request. It also prints the game's events (states, transitions, jumps, hits, messages).
+// A script can also wait, frame by frame, until a state, an event line, a button, a text or a distance shows up.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +16,11 @@
 	public class Commands
 	{
 		public const float FrameTime = 1f / 60f;
+		public const int WaitLimit = 3600;   // frames an "until" waits by default: one minute of game time
 		readonly SceneParts s;
 		Vector3 pressedAt;
 		string lastMessage = "";
+		readonly List<string> traced = new List<string>();   // event lines printed since the current command began
 
 		/// <summary>Call right after Scene.Build, before any frame, so the first Loading and Ready are traced.</summary>
 		public Commands(SceneParts scene)
@@ -25,40 +28,43 @@
 			s = scene;
 			Host.SetMousePosition(Centre);
 			var e = EventManager.Events;
-			e.gameStateChanged += state => Console.WriteLine("State: " + state);
-			e.transitionScreenStart += () => Console.WriteLine("Transition: start");
-			e.transitionScreenMid += () => Console.WriteLine("Transition: mid");
-			e.transitionScreenEnd += () => Console.WriteLine("Transition: end");
-			e.playerJumped += result => Console.WriteLine("Jump: " + result);
-			e.obstacleHit += o => Console.WriteLine("Hit: " + o.description.visualKey);
-			e.raceFinished += place => Console.WriteLine("Finished: " + place);
-			e.countrySelected += c => Console.WriteLine("Country selected: " + c.Alpha3);
-			Get<SocialServiceAuthenticateSignal>().AddListener((ok, message) => Console.WriteLine("Platform sign-in: " + ok + ", " + message));
+			e.gameStateChanged += state => Trace("State: " + state);
+			e.transitionScreenStart += () => Trace("Transition: start");
+			e.transitionScreenMid += () => Trace("Transition: mid");
+			e.transitionScreenEnd += () => Trace("Transition: end");
+			e.playerJumped += result => Trace("Jump: " + result);
+			e.obstacleHit += o => Trace("Hit: " + o.description.visualKey);
+			e.raceFinished += place => Trace("Finished: " + place);
+			e.countrySelected += c => Trace("Country selected: " + c.Alpha3);
+			Get<SocialServiceAuthenticateSignal>().AddListener((ok, message) => Trace("Platform sign-in: " + ok + ", " + message));
 			var touch = TTouchKit.Core;
-			touch.tapGestureEvent += p => Console.WriteLine("Gesture: tap at " + p);
-			touch.swipeGestureEvent += (p, power, direction) => Console.WriteLine("Gesture: swipe " + direction + " power " + power.ToString("F0", CultureInfo.InvariantCulture));
-			touch.DragGestureStartEvent += p => Console.WriteLine("Gesture: drag from " + p);
-			touch.DragGestureEndEvent += (p, q, d) => Console.WriteLine("Gesture: drag to " + p + " in " + d.ToString("F2", CultureInfo.InvariantCulture) + " s");
-			touch.LongpressGestureStartEvent += p => Console.WriteLine("Gesture: long press at " + p);
-			touch.LongpressGestureEndEvent += (p, d) => Console.WriteLine("Gesture: long press ended after " + d.ToString("F2", CultureInfo.InvariantCulture) + " s");
+			touch.tapGestureEvent += p => Trace("Gesture: tap at " + p);
+			touch.swipeGestureEvent += (p, power, direction) => Trace("Gesture: swipe " + direction + " power " + power.ToString("F0", CultureInfo.InvariantCulture));
+			touch.DragGestureStartEvent += p => Trace("Gesture: drag from " + p);
+			touch.DragGestureEndEvent += (p, q, d) => Trace("Gesture: drag to " + p + " in " + d.ToString("F2", CultureInfo.InvariantCulture) + " s");
+			touch.LongpressGestureStartEvent += p => Trace("Gesture: long press at " + p);
+			touch.LongpressGestureEndEvent += (p, d) => Trace("Gesture: long press ended after " + d.ToString("F2", CultureInfo.InvariantCulture) + " s");
 		}
 
 		static Vector3 Centre { get { return new Vector3(Scene.Width / 2, Scene.Height / 2, 0f); } }
 
 		static T Get<T>() { return BaseContext.Current.injectionBinder.GetInstance<T>(); }
 
-		/// <summary>Runs one command line, writing what happens to Console.Out. Returns false if it was not understood.</summary>
+		/// <summary>Runs one command line, writing what happens to Console.Out. Returns false if it was not understood,
+		/// or if an "until" ran out of frames before its condition held.</summary>
 		public bool Run(string line)
 		{
 			var a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0 || a[0].StartsWith("#")) return true;
 			Console.WriteLine("> " + string.Join(" ", a));
+			traced.Clear();
 			string arg = a.Length > 1 ? a[1] : "";
 			try
 			{
 				switch (a[0].ToLowerInvariant())
 				{
 					case "frames": Frames(int.Parse(arg)); return true;
+					case "until": return Until(a);
 					case "tap": Press(Centre); Frames(1); Release(); Frames(1); return true;
 					case "press": Press(Point(a)); return true;
 					case "move": Host.SetMousePosition(Point(a)); return true;
@@ -92,8 +98,52 @@
 				Host.Step(FrameTime);
 				var text = s.Messages._text;
 				if (s.Messages.gameObject.activeInHierarchy && text.text != lastMessage)
-					Console.WriteLine("Message: " + (lastMessage = text.text));
-			}
+					Trace("Message: " + (lastMessage = text.text));
+			}
+		}
+
+		// Prints an event line and keeps it, so that "until event" can find it.
+		void Trace(string line)
+		{
+			Console.WriteLine(line);
+			traced.Add(line);
+		}
+
+		/// <summary>"until [frames] state|event|button|text|distance value": steps frames one at a time until the condition holds,
+		/// at most the given number of frames (WaitLimit by default). A condition that already holds takes no frame.</summary>
+		bool Until(string[] a)
+		{
+			int at = 1, limit = WaitLimit;
+			if (a.Length > 1 && a[1].All(char.IsDigit)) limit = int.Parse(a[at++], CultureInfo.InvariantCulture);
+			if (a.Length < at + 2) throw new ArgumentException("expected: until [frames] state|event|button|text|distance value");
+			string kind = a[at].ToLowerInvariant(), value = string.Join(" ", a.Skip(at + 1));
+			var done = Condition(kind, value);
+			int frames = 0;
+			while (!done() && frames < limit) { Frames(1); frames++; }
+			if (done())
+			{
+				Console.WriteLine("Waited " + frames + " frames for " + kind + " " + value);
+				return true;
+			}
+			Console.WriteLine("Gave up after " + frames + " frames waiting for " + kind + " " + value);
+			return false;
+		}
+
+		// The check behind each kind of "until"; the value is parsed here, before any frame is stepped.
+		Func<bool> Condition(string kind, string value)
+		{
+			switch (kind)
+			{
+				case "state": return () => string.Equals(s.Game.state.ToString(), value, StringComparison.OrdinalIgnoreCase);
+				case "event": return () => traced.Any(l => l.StartsWith(value, StringComparison.OrdinalIgnoreCase));
+				case "button": return () => { var b = Active<Button>(value); return b != null && b.interactable; };
+				case "text": return () => Live().SelectMany(o => o.GetComponents<Text>())
+					.Any(t => t.text.Replace("\n", " | ").IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0);
+				case "distance":
+					float distance = float.Parse(value, CultureInfo.InvariantCulture);
+					return () => s.Game.distance >= distance;
+			}
+			throw new ArgumentException("unknown condition " + kind + ", expected state, event, button, text or distance");
 		}
 
 		void Press(Vector3 at) { Host.SetMousePosition(pressedAt = at); Host.SetMouseButton(true); }
@@ -150,7 +200,7 @@
 				string.Format(CultureInfo.InvariantCulture, "{0} x{1} z {2:F0}..{3:F0}{4}", p.Key, p.Count(), p.Min(t => t.position.z), p.Max(t => t.position.z),
 					p.Count(t => t.GetComponent<Obstacle>() != null && t.GetComponent<Obstacle>().particle != null) is int n && n > 0 ? " (" + n + " knocked down)" : ""));
 			Console.WriteLine("Track: " + string.Join(", ", parts));
-			var live = Host.Objects().Where(o => o.transform.parent == null).SelectMany(o => Tree(o.transform)).Where(s.Shown).ToArray();
+			var live = Live();
 			var flags = live.Select(o => o.GetComponent<FlagView>()).Where(f => f != null && f.selfRenderer2D != null && f.selfRenderer2D.sprite != null);
 			Console.WriteLine("Flags: " + string.Join(" ", flags.Select(f => f.transform.parent.name + "=" + f.selfRenderer2D.sprite.name)));
 			foreach (var t in live.SelectMany(o => o.GetComponents<Text>()).Where(t => t.text != ""))
@@ -166,6 +216,12 @@
 			if (toggles.Length > 0) Console.WriteLine("Toggles: " + string.Join(", ", toggles.Select(t => t.name + (t.isOn ? " (on)" : ""))));
 		}
 
+		// Every shown object of the scene, from the roots down, in the order of Tree.
+		GameObject[] Live()
+		{
+			return Host.Objects().Where(o => o.transform.parent == null).SelectMany(o => Tree(o.transform)).Where(s.Shown).ToArray();
+		}
+
 		// Depth first in sibling order, as a UI list is drawn.
 		static IEnumerable<GameObject> Tree(Transform t)
 		{
